The individual citizen request category offers its attributes only one at a time. Code that needs the applicant's full name, contact details or whole address has to list every tag itself and know which attributes belong together. A part that is left out goes unnoticed, most easily in the address, which is spread over five attributes that no other category has.

Let callers obtain the name tags, the contact tags and the address tags each as a complete set in a fixed, documented order. Changing a returned set must not affect other callers. Existing names, tags and the OID stay as they are.

Today each attribute is a nested static class with a `Name` constant and a static `Tag` field, and nothing above that level says which attributes form a unit. `ApplicantMiddleName` is simply followed by the phone attribute, `ApplicantEmail` by the region, and `ApplicantPostalCode` by the personal account number. The boundaries between name, contact details and address exist only in comments, in the order of declaration and in the reader's head.

That matters because an applicant is normally handled in those units. Code that wants the address needs the region, district, locality, address and postal code together, and has to write out five `Tag` references to get them. If it omits `ApplicantPostalCode.Tag`, it still compiles and the address silently arrives without its postal code. The header comment says that the address tags belong to this category alone, so this is the natural place to say what a full applicant address consists of.

I want three methods on `Attributes`: `GetApplicantNameTags`, `GetApplicantContactTags` and `GetApplicantAddressTags`. Each returns a `DS.TPropertyTag` array and sits directly after the last attribute of its group, so whoever extends a group has the list right below. The order is part of the contract and is stated in each summary: last, first and middle name for the name, phone then email for contact, and region down to address followed by postal code for the address. A caller can then match the returned positions to values without guessing.

The obvious alternative is a static array field per group, in the style of the `Tag` fields. I decide against it because an array's elements can be replaced even when the field is readonly, so one caller that sorts or overwrites the array would spoil it for everyone else. A method that builds a new array on each call avoids that, and the cost of a few elements is negligible. It also reads the `Tag` fields at the time of the call, which keeps the groups consistent with those fields, since they are public and not readonly.

Another option is to assemble a display string for the name or address here. That would require decisions about separators and empty parts, and about how the values are represented, and the tags alone do not settle any of that. The tag for `ApplicantMiddleName` ends in `0F00` while the tag for `ApplicantPostalCode` ends in `001E`, so I should not assume that all values are read in the same way. Returning tags keeps this class a schema declaration and leaves reading and formatting to the code that has the request.

As an example, a caller who wants the name today can take `ApplicantMiddleName.Tag`, built from `0x61030F00`, but must add the other two tags by hand. With the new method, one call returns three elements, and the one at index 2 is that same tag. For the address, one call returns five elements, with the tag built from `0x610D001E` at index 4. If a caller overwrites index 4 in its array, the next call still returns the postal code tag there, because the array is new.

The personal account number stays outside the groups. It identifies an account rather than the applicant's name, contact details or address, and its own `Tag` is already the whole answer. No existing `Name`, `Tag` or `ID` changes, so code that uses single attributes is unaffected. The header comment describes the class as one pair per attribute, so it should also mention the groups.

A test should pin the length and order of each array by comparing every element with the corresponding `Tag` field: three for the name, two for contact and five for the address. It should also change an element in one returned array and check that a second call still gives the original tag. Whether `DS.TPropertyTag` compares by value has to be checked before choosing the assertion.

@@ -1,6 +1,7 @@
 /*
  * Declares the citizen request category for individuals: its dotted name and OID, and a Name and
- * Tag pair for each attribute. The applicant name, phone and email tags repeat those in
+ * Tag pair for each attribute. The applicant's name, contact and address tags can also be taken
+ * as ordered groups. The applicant name, phone and email tags repeat those in
  * GasStatementAccessionLegalEntity and ICCCitizenRequestLegalEntity, while the applicant address
  * tags belong to this category alone. Callers only read these values, and the static Tag and ID
  * fields are built on first use of each nested class.
@@ -66,6 +67,20 @@
             }
 
             /// <summary>
+            /// Tags of the applicant's full name, in the order last name, first name, middle name.
+            /// Each call returns a new array, so a caller may change the one it gets.
+            /// </summary>
+            public static DS.TPropertyTag[] GetApplicantNameTags()
+            {
+                return new DS.TPropertyTag[]
+                {
+                    ApplicantLastName.Tag,
+                    ApplicantFirstName.Tag,
+                    ApplicantMiddleName.Tag
+                };
+            }
+
+            /// <summary>
             /// Телефон
             /// </summary>
             public static class ApplicantPhone
@@ -87,6 +102,19 @@
                 public const string Name = @"applicant_email";
 
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x6108001E);
+            }
+
+            /// <summary>
+            /// Tags of the applicant's contact details, in the order phone, email.
+            /// Each call returns a new array, so a caller may change the one it gets.
+            /// </summary>
+            public static DS.TPropertyTag[] GetApplicantContactTags()
+            {
+                return new DS.TPropertyTag[]
+                {
+                    ApplicantPhone.Tag,
+                    ApplicantEmail.Tag
+                };
             }
 
             /// <summary>
@@ -145,6 +173,23 @@
             }
 
             /// <summary>
+            /// Tags of the applicant's whole address, in the order region, district, locality,
+            /// address, postal code.
+            /// Each call returns a new array, so a caller may change the one it gets.
+            /// </summary>
+            public static DS.TPropertyTag[] GetApplicantAddressTags()
+            {
+                return new DS.TPropertyTag[]
+                {
+                    ApplicantRegion.Tag,
+                    ApplicantDistrict.Tag,
+                    ApplicantLocality.Tag,
+                    ApplicantAddress.Tag,
+                    ApplicantPostalCode.Tag
+                };
+            }
+
+            /// <summary>
             /// Особовий рахунок
             /// </summary>
             public static class PersonalAccountNumber
